In the weir rating form, `doCalc` repeats the same listing code for each of the four formulas and for the stored table. Each branch steps the head, formats the three columns, adds the row and encodes the value on its own. Any change to a column, its format or the encoding has to be made five times, and a missed copy would make the list or the saved table depend on the selected type. Rows should be produced in a single place. Listed rows, row counts and the resulting hex table must stay exactly as they are for every type.

Every branch of the `tipo` switch in `doCalc` does two jobs. One is specific to the branch: `S1_francis`, `S2_Bazin`, `S3_Cipolletti` or `S4_Thompson` gives a value for a head, or `CommandCFG.HexToSingle` decodes one from `tabella`. The other is identical in all five branches: keep the running head in `stramazzoold`, build a `ListViewItem`, and append the encoded value to `tmp_tabella`.

The shared job takes most of the lines. Apart from blank lines and comments, the five loops differ only in the expression assigned to `valore`. To see that Bazin also passes `t`, or that the table branch reads `tabella` by position, I have to compare nearly identical blocks line by line. That is where the maintenance cost lies, because nothing forces the copies to stay in step.

The risk is concrete because the list and the hex table are two outputs of the same loop. If someone changes the value format from `0.####` in four branches and misses the fifth, the list shows a different precision for one type only. If someone changes the conversion before `CommandCFG.SingleToHex`, a missed copy gives a table that is encoded differently depending on the combo box. Neither mistake would fail to compile.

I want one method that owns the row loop and takes the value calculation as an argument. It needs the offset `t`, the first head `p`, the row count `N`, the step `inc` and a function that returns the value for a row. It adds the rows to `listView1` and returns the hex string. Each branch then shrinks to one call that states its formula, and the format strings and the encoding each appear once in `doCalc` and its helper.

A smaller step would be a helper that only adds one row. That would remove the formatting copies but leave five loops, five running heads and five concatenations, so half of the duplication would survive. The opposite choice is one loop with the `tipo` switch inside it, which would choose the formula again on every row and mix that choice with the list handling. Passing a function keeps the switch where it is and keeps the loop unaware of the type.

The function receives both the row index and the head. The formulas need only the head, while the table branch needs only the index, for `tabella.Substring(i * 8, 8)`. A function taking only the head would force the table branch to keep a counter of its own, or to decode everything into an array first. One unused argument per lambda is a small price for a single signature.

There is a C# restriction to respect here. `par1` and `t` are out parameters of `doCalc`, and a lambda cannot capture an out parameter, so `S1_francis(par1, ...)` cannot simply move into one. I copy both into ordinary locals right after `par1` is parsed, and the formula lambdas use those copies. `tabella` is already a local there, so the table lambda can capture it directly. `N`, `inc` and `t` can still be passed as plain arguments, since that only reads their values.

The head has to keep growing by repeated addition. Writing `p + i * inc` looks tidier, but it is not the same arithmetic in doubles. With `p` 0 and `inc` 0.1, ten additions give 0.9999999999999999, whereas the product gives 1. The second column shows 1 in both cases, but the formula would receive a different head, and the encoded float could change in its last bit. So the new loop still uses `stramazzoold += inc`, with a comment that says why.

As a formula example, take type 1 with `t` 100, `p` 10, `inc` 2 and `N` 3. The present loop lists first columns 110, 112 and 114 and second columns 10, 12 and 14, and calls `S1_francis` with heads 10, 12 and 14. The new loop starts at the same head, calls the same function with the same width, then adds the row and advances by 2. It gives the same three rows, and the table holds the same three codes in the same order.

As a table example, take a `tabella` of 20 characters with the same `t`, `p` and `inc`. The branch computes `N` as 20 / 8, which is 2, and writes 2 into `txtInterv`. Today it decodes the substrings at 0 and 8 and lists 110/10 and 112/12, and the last four characters are ignored. The count is still worked out in that branch before the shared loop runs, so the new code reads the same two substrings and encodes two values again, which gives a table of two whole codes.

The limits carry over without special handling. If `N` is zero or negative in a formula branch, the loop body never runs, no row is added and the returned string is empty. The table branch still caps `N` at 1000 before it calls the shared loop. A `tipo` that matches none of the cases still adds no rows, because the shared loop is called only from inside a case.

The order of work inside a row also matters if a conversion fails. Today the value is computed before the `ListViewItem` is created, so a failure on one row leaves the earlier rows in the list and adds nothing for that row. The new loop also calls the function first, and it catches nothing, so an exception still reaches the caller of `doCalc`. The only difference in that case is that `tmp_tabella` does not hold the partial string, because the text is returned only at the end. After an exception that string is probably of no use, though a caller that passes its own variable would find it without the partial codes.

Inside the shared loop I collect the codes in a `StringBuilder` instead of growing a string with `+=`. At 1000 rows the table is 8000 characters, so this is not a performance fix worth claiming; it is just the natural form for a method that returns the finished text. Each branch assigns the result to `tmp_tabella` instead of appending to it, because one call now produces the whole table. The cast to `float` before encoding stays, since it fixes the precision of the stored values.

A test should pin the output for each type, not the helper. For types 1 to 4, with a fixed offset, step and count, it should compare all three columns and the full hex string with values recorded from the present code. It should include a fractional step such as 0.1 over more than ten rows, which would expose a switch to multiplication. For type 0 it should cover a table with a trailing partial code and one with more than 1000 codes. Because the logic sits in a form, such a test probably has to drive the controls, or the comparison has to be done by hand.

@@ -291,6 +291,9 @@
             else
                 force = false;
             par1 = SimulateVal.Val(txtPar1.Text);
+            // Lambdas cannot capture out parameters, so the row formulas below use these copies.
+            double parametro = par1;
+            double inizioStramazzo = t;
 
             // The list is cleared and rebuilt on every call. BeginUpdate/EndUpdate keep it from
             // redrawing per row.
@@ -302,84 +305,30 @@
                 case 1: // S1_francis(larghezza,stramazzo)
 
                     {
-                        double stramazzoold = p;
-                        double valore;
-                        for (int i = 0; i < N; i++)
-                        {
-                            valore = S1_francis(par1, stramazzoold);
-                            ListViewItem nuovo = new ListViewItem((stramazzoold + t).ToString("0.##"));
-                            nuovo.SubItems.Add(stramazzoold.ToString("0.##"));
-                            nuovo.SubItems.Add(valore.ToString("0.####"));
-                            listView1.Items.Add(nuovo);
-                            stramazzoold += inc;
-
-                            // Each value is narrowed to float before encoding, so the table keeps
-                            // single precision while the list shows the double.
-                            tmp_tabella += CommandCFG.SingleToHex((float)valore);
-                        }
+                        tmp_tabella = elencaRighe(t, p, N, inc, (i, stramazzo) => S1_francis(parametro, stramazzo));
                         break;
                     }
                 case 2:
                     {
 
-                        double stramazzoold = p;
-                        double valore;
-                        for (int i = 0; i < N; i++)
-                        {
-                            valore = S2_Bazin(par1, stramazzoold, t);
-                            ListViewItem nuovo = new ListViewItem((stramazzoold + t).ToString("0.##"));
-                            nuovo.SubItems.Add(stramazzoold.ToString("0.##"));
-                            nuovo.SubItems.Add(valore.ToString("0.####"));
-                            listView1.Items.Add(nuovo);
-                            stramazzoold += inc;
-
-                            tmp_tabella += CommandCFG.SingleToHex((float)valore);
-                        }
+                        tmp_tabella = elencaRighe(t, p, N, inc, (i, stramazzo) => S2_Bazin(parametro, stramazzo, inizioStramazzo));
                         break;
                     }
                 case 3:
                     {
-                        double stramazzoold = p;
-                        double valore;
-                        for (int i = 0; i < N; i++)
-                        {
-                            valore = S3_Cipolletti(par1, stramazzoold);
-                            ListViewItem nuovo = new ListViewItem((stramazzoold + t).ToString("0.##"));
-                            nuovo.SubItems.Add(stramazzoold.ToString("0.##"));
-                            nuovo.SubItems.Add(valore.ToString("0.####"));
-                            listView1.Items.Add(nuovo);
-                            stramazzoold += inc;
-
-                            tmp_tabella += CommandCFG.SingleToHex((float)valore);
-
-
-                        }
+                        tmp_tabella = elencaRighe(t, p, N, inc, (i, stramazzo) => S3_Cipolletti(parametro, stramazzo));
                         break;
                     }
 
                 case 4:
                     {
 
-                        double stramazzoold = p;
-                        double valore;
-                        for (int i = 0; i < N; i++)
-                        {
-                            valore = S4_Thompson(par1, stramazzoold);
-                            ListViewItem nuovo = new ListViewItem((stramazzoold + t).ToString("0.##"));
-                            nuovo.SubItems.Add(stramazzoold.ToString("0.##"));
-                            nuovo.SubItems.Add(valore.ToString("0.####"));
-                            listView1.Items.Add(nuovo);
-                            stramazzoold += inc;
-
-                            tmp_tabella += CommandCFG.SingleToHex((float)valore);
-                        }
+                        tmp_tabella = elencaRighe(t, p, N, inc, (i, stramazzo) => S4_Thompson(parametro, stramazzo));
                         break;
                     }
 
                 case 0:
                     {
-                        double stramazzoold = p;
-                        double valore;
                         // Integer division ignores a trailing partial code. For example, 20
                         // characters give 2 rows.
                         N = tabella.Length / 8;
@@ -388,20 +337,9 @@
                         // Writes the derived count back so the interval box shows it.
                         txtInterv.Text = N.ToString("0");
 
-                        for (int i = 0; i < N; i++)
-                        {
-                            valore = CommandCFG.HexToSingle(tabella.Substring(i * 8, 8));
-                            ListViewItem nuovo = new ListViewItem((stramazzoold + t).ToString("0.##"));
-                            nuovo.SubItems.Add(stramazzoold.ToString("0.##"));
-                            nuovo.SubItems.Add(valore.ToString("0.####"));
-                            listView1.Items.Add(nuovo);
-                            stramazzoold += inc;
-
-
-                            // Each decoded value is encoded again, so tmp_tabella ends up as the
-                            // table cut to whole codes and at most 1000 values.
-                            tmp_tabella += CommandCFG.SingleToHex((float)valore);
-                        }
+                        // Each decoded value is encoded again, so tmp_tabella ends up as the
+                        // table cut to whole codes and at most 1000 values.
+                        tmp_tabella = elencaRighe(t, p, N, inc, (i, stramazzo) => CommandCFG.HexToSingle(tabella.Substring(i * 8, 8)));
                         break;
                     }
             }
@@ -410,6 +348,33 @@
             tabella = tmp_tabella;
         }
 
+        /// <summary>
+        /// Adds N rows to listView1 and returns the hex table of their values. The head starts at p
+        /// and grows by inc per row. calcola receives the row index and the head and returns the
+        /// value; the first column is the head plus t.
+        /// </summary>
+        private string elencaRighe(double t, double p, int N, double inc, Func<int, double, double> calcola)
+        {
+            StringBuilder sb = new StringBuilder();
+            double stramazzoold = p;
+            for (int i = 0; i < N; i++)
+            {
+                double valore = calcola(i, stramazzoold);
+                ListViewItem nuovo = new ListViewItem((stramazzoold + t).ToString("0.##"));
+                nuovo.SubItems.Add(stramazzoold.ToString("0.##"));
+                nuovo.SubItems.Add(valore.ToString("0.####"));
+                listView1.Items.Add(nuovo);
+                // Repeated addition on purpose: p + i * inc rounds differently and could change
+                // the encoded values.
+                stramazzoold += inc;
+
+                // Each value is narrowed to float before encoding, so the table keeps single
+                // precision while the list shows the double.
+                sb.Append(CommandCFG.SingleToHex((float)valore));
+            }
+            return sb.ToString();
+        }
+
         private void cmbMorsettoScolmo_SelectedIndexChanged(object sender, EventArgs e)
         {
 
